A summon tile only knows that a cat has reached its cap if the tile has an owned-count label. Without one, a capped cat shows no stars, its max marker is always hidden, and isMaxedOut keeps whatever value it had. The portrait-only form also leaves the max marker and isMaxedOut untouched. Stars, max marker and isMaxedOut should follow the cat's cap and the owned count on every tile, labelled or not. Portrait-only tiles should show no marker and not count as maxed. A tile missing the label or marker should just go without it. Fully equipped cat tiles must look the same as today.

The owned state of a tile is four things that belong together: the count text, the max marker, the row of stars and the isMaxedOut flag. In the present Refresh all four are decided inside a check that ownedCountLabel is not null. The label is a widget, and whether the player has hit the cap has nothing to do with it, yet the widget decides whether the question is asked at all.

When the label is absent, the code takes the outer else, hides maxCountRoot and stops. The comment there says outright that isMaxedOut is left as it was. The stars are not mentioned, but they suffer too: the data form of Initialize switches them all off, and the loop that turns them on sits in the capped branch under the label check. So an unlabelled tile hides its stars and never gets them back, however many it was given.

Take a cat with a cap of 3, three owned, two stars, on a fresh tile with no label. Today the marker is hidden, isMaxedOut stays at its initial false, and no star lights, so the tile looks like one for a cat that can still be rolled. With the new lines the count of 3 is compared with the cap of 3, the marker shows, isMaxedOut becomes true and the first two stars light. Only the text is missing, because there is nowhere to put it.

The same cat on a labelled tile with one owned is the case that must not move. Today 1 is below 3, so the label gets the translated summon_cats_remaining text with actual 1 and max 3, the marker is off, the flag is false and two stars show. The new lines reach the same four results with the same key and the same two parameters.

The portrait-only path has a smaller version of the same gap. It hides the stars and the ribbon and clears the label, but it never touches maxCountRoot or isMaxedOut. If the marker is active in the prefab, or the tile showed a maxed cat earlier, a plain portrait carries a max marker that means nothing. The header promises a portrait without stars, ribbon or count, and a leftover marker goes against the spirit of that.

The smallest fix would be to copy the capped comparison into the outer else. I don't want that: it would give two places that compare the owned count with the cap and two star loops in Refresh, next to the two star-hiding loops in the Initialize methods. The present fault comes from one branch setting only part of the state, and more branches make that easier to repeat.

Instead I separate working the state out from showing it. One step reads the cap and the owned count and arrives at a text, a maxed flag and a number of stars. A second step puts those onto whatever widgets the tile has and always sets isMaxedOut. Every route through the first step ends in the second, so no case can set the marker and forget the flag. The portrait-only form can use the second step directly with an empty text, not maxed and zero stars, which closes its gap without special handling.

The uncapped cat needs no count lookup and goes straight to that same empty state. On a labelled tile this matches today's empty text, hidden marker and false flag. The one addition is that Refresh now also switches the stars off for such a cat. Initialize has already done that before calling Refresh, so the result on screen is the same unless something else turns those public images on in between.

The comparison deserves care because I turn it round. Today a count below the cap is not maxed and everything else is, so a count equal to the cap or above it is maxed. The new test is greater than or equal, which is the exact complement. A cat that has never come from a gacha still counts as 0, since the lookup with its out value stays as it is.

The missing widgets are handled in the showing step. The label was already optional, and the portrait-only form already checks for it. The marker was not: each branch of the owned-count code calls SetActive on maxCountRoot unconditionally, so a tile without it would fail there. Now that the portrait-only form touches the marker as well, an unguarded call could break a display tile that works today. Checking for it in the shared step covers both forms. I also skip the translation when there is no label, as the string would go nowhere.

I keep the explicit hiding of the stars in the data form of Initialize, only routed through the shared star loop with a count of zero. Relying on Refresh alone would be tempting, but hiding first keeps the stars dark if the tile is handed no cat data. The loop lights every index below the given number, so zero hides all of them, and a number larger than the array simply lights every image, as it does now.

What others can notice is mostly isMaxedOut. It is public, so some code probably reads it to decide whether a cat can still be rolled, and on unlabelled tiles it will now turn true where it used to stay false. That is the point of the change, but any reader of the flag should be checked for having worked around the old value. SummonEntryScreen calls Initialize with the cat data, a star count and itself, and that call keeps its signature. The GachaRolled subscription still leads to Refresh, so an unlabelled tile now also changes when a roll takes its cat from 2 owned to 3 of 3.

A few comments have to follow. The header describes Refresh as showing the owned/max count with stars and needs to say that the marker and isMaxedOut are part of it, and that the count alone depends on the label. The label field should say that it is optional, and isMaxedOut should say what it means, since it can now be trusted on any tile. The comment about leaving the flag as it was disappears with the branch it describes.

Tests should pin the grid of label present or absent against uncapped, below the cap, at the cap and above it, checking marker, flag and number of lit stars each time, plus the text where there is a label. With a cap of 3, the counts 0, 2, 3 and 4 cover the boundary. Two more cases are worth having: a tile that showed a maxed cat and is then given a plain portrait, which must end with no marker and a false flag, and a tile without a marker object, which must refresh without an exception.

@@ -1,9 +1,10 @@
 /*
  * A portrait tile for one cat on a summon screen. Initialize with CatData stores the owner screen
  * and star count, hides the stars, subscribes to GachaRolled so the tile refreshes after each
- * roll, then refreshes. Refresh loads the portrait, picks a trait ribbon and shows the owned/max
- * count with stars. The string-based Initialize shows only a portrait with no stars, ribbon or
- * count. Clicks and next/prev events set the owner's IndexSet and open a card popup.
+ * roll, then refreshes. Refresh loads the portrait, picks a trait ribbon and works out the owned
+ * state of a capped cat: stars, max marker, isMaxedOut and, where the tile has a label, the
+ * owned/max count. The string-based Initialize shows only a portrait with no stars, ribbon, count
+ * or max marker. Clicks and next/prev events set the owner's IndexSet and open a card popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
 	[SerializeField] protected Image icon;
 	public Image border;
 	public Image ribbonImage;
+	// Optional: a tile without it shows no owned/max count but still follows the cap.
 	[SerializeField] protected Text ownedCountLabel;
     [SerializeField] protected GameObject maxCountRoot;
 
     private SummonEntryScreen owner;
 
+	// True when the cat has a cap and the player owns at least that many from gachas. Refresh keeps
+	// it up to date with or without a count label.
 	[HideInInspector]
 	public bool isMaxedOut = false;
     int numStars = 0;
@@ -47,9 +51,7 @@
         KoEvents.RegisterEventListener ("GachaRolled", this, delegate (EventParamsInfo epi) { Refresh (); });
 
         // Stars start hidden; Refresh turns them on only for cats that have a count cap.
-        for (int i = 0; i < this.gachaStars.Length; i++) {
-            this.gachaStars [i].gameObject.SetActive (false);
-        }
+        ShowStars (0);
 
         Refresh ();
     }
@@ -61,13 +63,10 @@
 		Sprite sprite = KoAssetLoader.LoadSpriteFromAtlas ("Art/UI Atlas/ui_atlas_portraits", spriteID);
 		icon.sprite = sprite;
 
-        for (int i = 0; i < this.gachaStars.Length; i++)
-        {
-            this.gachaStars[i].gameObject.SetActive(false);
-        }
-
 		if (ribbonImage != null) ribbonImage.gameObject.SetActive(false);
-		if (ownedCountLabel != null) ownedCountLabel.text = string.Empty;
+
+		// A plain portrait has no cap, so nothing of an owned state may remain on the tile.
+		ShowOwnedState(string.Empty, false, 0);
 	}
 
     public void Refresh()
@@ -95,56 +94,57 @@
                 }
             }
 
-            if (ownedCountLabel != null)
+            RefreshOwnedState();
+        }
+    }
+
+    // Works out the owned state from the cat's cap and the player's gacha count alone, never from
+    // which widgets the tile has. Data must be set.
+    private void RefreshOwnedState()
+    {
+        if (!Data.countCap.HasValue)
+        {
+            ShowOwnedState(string.Empty, false, 0);
+            return;
+        }
+
+        int currCount = 0;
+        int maxCount = Data.countCap.Value;
+
+        // TryGetValue leaves currCount at 0 when the cat has never come from a gacha.
+        KoSingletonManager<PlayerInfo>.Get.catCountFromGachas.TryGetValue(Data.actorID, out currCount);
+
+        // For example, with a cap of 3, 1 owned gives a count text and is not maxed, while 3 owned
+        // gives no text and is maxed.
+        bool maxedOut = currCount >= maxCount;
+        string countText = string.Empty;
+        if (!maxedOut && ownedCountLabel != null)
+        {
+            countText = CatLocalizationManager.Get.Translate("summon_cats_remaining", new Dictionary<string, string>
             {
-                if (Data.countCap.HasValue)
-                {
-                    int currCount = 0;
-                    int maxCount = Data.countCap.Value;
-
-                    // TryGetValue leaves currCount at 0 when the cat has never come from a gacha.
-                    KoSingletonManager<PlayerInfo>.Get.catCountFromGachas.TryGetValue(Data.actorID, out currCount);
-
-                    // For example, with a cap of 3 and 1 owned, the label shows the actual and max
-                    // values and the tile is not maxed. With 3 owned, the label clears,
-                    // maxCountRoot shows and isMaxedOut becomes true.
-                    if (currCount < maxCount)
-                    {
-                        ownedCountLabel.text = CatLocalizationManager.Get.Translate("summon_cats_remaining", new Dictionary<string, string>
-                        {
-                            {"actual", currCount.ToString() },
-                            {"max", maxCount.ToString() }
-                        });
-                        maxCountRoot.SetActive(false);
-                        isMaxedOut = false;
-                    }
-                    else
-                    {
-                        ownedCountLabel.text = string.Empty;
-                        maxCountRoot.SetActive(true);
-                        isMaxedOut = true;
-                    }
-
-                    for (int i = 0; i < this.gachaStars.Length; i++)
-                    {
-                        // Shows the first numStars stars; for example, 2 with five images lights
-                        // the first two.
-                        this.gachaStars[i].gameObject.SetActive(i < this.numStars);
-                    }
-                }
-                else
-                {
-                    ownedCountLabel.text = string.Empty;
-                    maxCountRoot.SetActive(false);
-                    isMaxedOut = false;
-                }
-            }
-            else
-            {
-                // Without a count label, only the max marker is hidden and isMaxedOut is left as
-                // it was.
-                maxCountRoot.SetActive(false);
-            }
+                {"actual", currCount.ToString() },
+                {"max", maxCount.ToString() }
+            });
+        }
+
+        ShowOwnedState(countText, maxedOut, this.numStars);
+    }
+
+    // Sets every part of the owned state together; a missing label or max marker is skipped.
+    private void ShowOwnedState(string countText, bool maxedOut, int starCount)
+    {
+        isMaxedOut = maxedOut;
+        if (ownedCountLabel != null) ownedCountLabel.text = countText;
+        if (maxCountRoot != null) maxCountRoot.SetActive(maxedOut);
+        ShowStars(starCount);
+    }
+
+    private void ShowStars(int starCount)
+    {
+        for (int i = 0; i < this.gachaStars.Length; i++)
+        {
+            // For example, 2 with five images lights the first two, and 0 hides them all.
+            this.gachaStars[i].gameObject.SetActive(i < starCount);
         }
     }
 
